A CP12EventLog record reports HasChanged as true whenever any property is assigned, even if the value assigned is identical to the one already held. Code that writes values back into a freshly loaded record (a form rebinding its fields, for example) therefore marks every record as modified. Those records then look like they need saving when nothing differs from what was loaded. HasChanged should become true only when a property actually receives a different value, so that it can be trusted to decide which records need writing back.

Every setter in the class follows the same pattern. It stores the incoming value in its backing field and unconditionally sets _hasChanged to true. The doc comment on _hasChanged says this outright: the flag is raised even when the new value equals the old one, and only AcceptChanges clears it. HasChanged is the only public view of the flag, so a caller asking whether a record has been modified is really asking whether any setter has been called since the last AcceptChanges.

That is a weak answer to the question the flag exists to answer. The loader in the data layer fills all nine properties from a row and then calls AcceptChanges, so a record starts clean. From then on, any code that pushes values back into the object marks it dirty, whether or not anything actually differs. Typical cases are a binding grid committing a cell, a form copying its controls back on close, or a routine that normalises fields. The class is held in a BindingList, so probably some UI code does exactly that kind of write-back. A save routine driven by HasChanged would then rewrite unchanged rows.

The cause lies entirely in the setters. None of them compares the incoming value with the stored one. The fix is to make each setter compare first, and to assign and raise the flag only when the two differ. When they are equal, the setter does nothing at all. Skipping the store is harmless because the stored value already equals the incoming one.

I considered a few alternatives. One is to keep a snapshot of the original values at AcceptChanges time and have HasChanged compare the current values against that snapshot. That is more precise, because it would also notice a value being changed and then changed back. But it means a second set of fields and a rewrite of HasChanged. It is a different design rather than a repair of the existing one. Another is a shared generic helper that compares and assigns. That would need EqualityComparer and a ref parameter per property, which is more machinery than nine small properties need, and it moves away from the file's plain style. A direct inequality test in each setter keeps every property self-contained and readable.

The comparisons must behave correctly for each type involved. For the string properties (ObjectID, UserID, ObjectName, CP12Master and Notes), the != operator on strings compares contents ordinally, not references. Two equal strings built separately, such as one from Convert.ToString on a row and one typed into a control, therefore count as equal. A null compared with string.Empty counts as different. Assigning null where "" was stored still raises the flag and stores null, exactly as it does today. For bool and Int64, != is plain value inequality.

EventDate is a DateTime? field, and the lifted != operator handles null correctly. Null against null is equal, so no flag is raised. Null against a date is different, and so is a date against null. Two dates are compared by value. One subtlety is that DateTime equality compares ticks and ignores Kind. Assigning the same instant with a different Kind is therefore treated as no change, and the stored Kind stays the old one. For a record whose date is written to the database as a plain value, I think that is acceptable. It matches what the database would see anyway.

Take a concrete case under the present lines. A record is loaded with Notes equal to "" and CP12State equal to 3, and AcceptChanges leaves HasChanged false. Then a form assigns Notes = "" and CP12State = 3. HasChanged becomes true, although both values are identical. Under the new setters, neither comparison finds a difference, nothing is stored and HasChanged stays false.

Now a second case, starting from the same clean record. Assigning CP12State = 4 makes HasChanged true today and will still make it true, because 4 differs from 3 and the setter stores 4. A further assignment of CP12State = 3 restores the original value, but HasChanged stays true under both versions. The new code only ignores assignments equal to the current value, not equal to the accepted one. That is a known limit, not something this fix claims to solve.

The loader's behaviour does not change. It assigns all nine properties on a fresh object and then calls AcceptChanges. Some assignments may now leave the flag untouched, for instance when the row holds "" for a string whose default is string.Empty, or false for Active. That does not matter, because AcceptChanges clears the flag either way. The stored values end up the same as today, since an assignment is skipped only when the field already holds that exact value. The code that reads item properties into command parameters therefore sees the same values as before.

Two comments have to change because they would otherwise be false. The header comment at the top of the file says each setter stores its value and raises the shared flag. It needs to say that the flag is raised only when the value differs. The doc comment on _hasChanged explicitly promises the old behaviour, so it must be reworded to describe the new rule. I leave NullDateInterpretation, Version and AcceptChanges alone, because they are not part of this problem.

The only change a caller will notice is in HasChanged. After assigning a value equal to the current one, it now reports false where it used to report true. Nothing else about the public surface moves. The property names, types and getters stay as they are, AcceptChanges still clears the flag, and no exception is introduced.

A test should pin down several behaviours, each starting from a record made clean with AcceptChanges. Assigning the same value to each of the nine properties leaves HasChanged false. Assigning a different value to any one property makes it true and the getter returns the new value. Assigning null to a string property that holds "" makes it true. Setting EventDate from null to null leaves it false, while null to a date and a date to null each make it true. Finally, AcceptChanges resets the flag to false after a genuine change.

@@ -1,6 +1,7 @@
 /*
- * Holds one event-log record as plain properties. Each property setter stores its value and raises
- * one shared change flag. HasChanged reports that flag and AcceptChanges clears it, so a loader
+ * Holds one event-log record as plain properties. Each property setter stores its value and, when
+ * the value differs from the stored one, raises one shared change flag. HasChanged reports that
+ * flag and AcceptChanges clears it, so a loader
  * can fill the properties and then call AcceptChanges to start from an unmodified state.
  */
 using System;
@@ -11,8 +12,8 @@
     public class CP12EventLog
     {
         /// <summary>
-        /// Set by every property setter, even when the new value equals the old one. Only
-        /// AcceptChanges clears it.
+        /// Set by a property setter only when the new value differs from the stored one. Assigning
+        /// an equal value leaves it as it is. Only AcceptChanges clears it.
         /// </summary>
         private bool _hasChanged = false;
         private string _ObjectID = string.Empty;
@@ -32,55 +33,118 @@
         public string ObjectID
         {
             get { return _ObjectID; }
-            set { _ObjectID = value; _hasChanged = true; }
+            set
+            {
+                if (_ObjectID != value)
+                {
+                    _ObjectID = value;
+                    _hasChanged = true;
+                }
+            }
         }
 
         public string UserID
         {
             get { return _UserID; }
-            set { _UserID = value; _hasChanged = true; }
+            set
+            {
+                if (_UserID != value)
+                {
+                    _UserID = value;
+                    _hasChanged = true;
+                }
+            }
         }
 
         public bool Active
         {
             get { return _Active; }
-            set { _Active = value; _hasChanged = true; }
+            set
+            {
+                if (_Active != value)
+                {
+                    _Active = value;
+                    _hasChanged = true;
+                }
+            }
         }
 
         public string ObjectName
         {
             get { return _ObjectName; }
-            set { _ObjectName = value; _hasChanged = true; }
+            set
+            {
+                if (_ObjectName != value)
+                {
+                    _ObjectName = value;
+                    _hasChanged = true;
+                }
+            }
         }
 
         public string CP12Master
         {
             get { return _CP12Master; }
-            set { _CP12Master = value; _hasChanged = true; }
+            set
+            {
+                if (_CP12Master != value)
+                {
+                    _CP12Master = value;
+                    _hasChanged = true;
+                }
+            }
         }
 
         public Int64 CP12State
         {
             get { return _CP12State; }
-            set { _CP12State = value; _hasChanged = true; }
+            set
+            {
+                if (_CP12State != value)
+                {
+                    _CP12State = value;
+                    _hasChanged = true;
+                }
+            }
         }
 
         public DateTime? EventDate
         {
             get { return _EventDate; }
-            set { _EventDate = value; _hasChanged = true; }
+            set
+            {
+                if (_EventDate != value)
+                {
+                    _EventDate = value;
+                    _hasChanged = true;
+                }
+            }
         }
 
         public Int64 CP12EventType
         {
             get { return _CP12EventType; }
-            set { _CP12EventType = value; _hasChanged = true; }
+            set
+            {
+                if (_CP12EventType != value)
+                {
+                    _CP12EventType = value;
+                    _hasChanged = true;
+                }
+            }
         }
 
         public string Notes
         {
             get { return _Notes; }
-            set { _Notes = value; _hasChanged = true; }
+            set
+            {
+                if (_Notes != value)
+                {
+                    _Notes = value;
+                    _hasChanged = true;
+                }
+            }
         }
         /// <summary>
         /// Return CallCentreManager version infomation
